In the stock query form, the work of reading the screen is mixed into the work of querying and deleting. The paged query parses the store ID and converts the text boxes and the checkbox in the middle of its API call. The delete action does its row cast and two different exit checks at once. The filter bar is one long control array in which every caption must be placed by hand before its input. Please simplify this so that each step reads plainly, with screen layout, query arguments, prompts and error behaviour unchanged.

The form has three spots where one statement carries several jobs. The constructor passes `panel1.Controls.AddRange` an array of seven controls that alternates `Caption(...)` calls with inputs. The callback given to `ucdg.BindEvents` parses the store ID, trims two text boxes, turns a checkbox into a number and calls `erpApi.JxcStockItemGetList`. `Del` digs the record out of the current row and then tests two unrelated conditions in one `if`. None of this gives a wrong result, so the aim is purely to make the code easier to read and safer to extend.

In the filter bar, the pairing of caption and input exists only by position in the array. The present comment has to explain that each label goes before its input, because nothing in the code enforces it. Somebody who adds a filter must remember both elements and their order. A small method, `AddFilter`, that takes the caption text and the input and adds the label first makes the pairing structural. The `Caption` helper then has no separate purpose, so its label initialiser moves into `AddFilter` with the same `AutoSize` and the same margin of 3, 7, 0, 0.

The checkbox `chBox_isZero` stands in the array without a caption, so it does not go through `AddFilter`. I add it directly to `panel1` after the three captioned filters. The panel therefore still receives store label, store box, name label, name box, code label, code box and checkbox, in that order. `FlowLayoutPanel` places children in the order they are added, and adding them one at a time gives the same sequence as `AddRange`. The default tab order also follows the order of adding, so it stays the same too.

For the query, I want the API call to read as a list of search conditions. Four private properties do that: `SelectedLibId`, `ItemNameFilter`, `ItemCodeFilter` and `ZeroStockFlag`. Each one owns the conversion from its control to the value the API expects, and the comments about the -1 fallback and the 1 or 0 flag move next to the code they describe. The fixed position of -1 stays in the call with its own short comment, because it comes from no control.

The properties must read the controls on every access and must not hold values captured earlier. The callback receives `pageNum` and `pageSize`, so it runs for each page request, and today it reads the controls afresh each time. Expression-bodied properties keep exactly that behaviour. Capturing the conditions once in `InitForm` would be shorter, but it would freeze the filters at whatever the controls held when the form was initialised.

Take a store whose ID is "12", the name box holding " bolt ", an empty code box and the checkbox ticked. Today `libId` becomes 12, the name is trimmed to "bolt", the code is an empty string and the flag is 1, with -1 sent as the position. With the properties, `SelectedLibId` gives 12, `ItemNameFilter` gives "bolt", `ItemCodeFilter` gives an empty string and `ZeroStockFlag` gives 1, so the call gets the same arguments in the same positions. With no store selected, both forms parse "-1" and send -1.

A non-numeric store ID such as "A1" is the case where moving code could change behaviour. `long.Parse` throws a `FormatException` for it today, inside the delegate passed to `Exec`. The property is evaluated as an argument of the call inside that same delegate, so the exception still arises there, before the API method is entered. I deliberately do not switch to `long.TryParse` with a fallback, because that would quietly query with -1 when the dictionary holds a bad ID. That would be a change of behaviour, not a simplification.

I considered moving the whole callback into a named method as well. The lambda currently infers the types of `dg`, `pageNum` and `pageSize` from `BindEvents`, and a method would have to spell them out and match that delegate. Once the conversions are gone, the body is only the call, the total and the column setup, so a separate method would bring little. The lambda stays where it is.

In `Del`, a `CurrentStock` property takes over the lookup through `ucdg.CurrentRow?.DataBoundItem as JxcStockItem`. It is null when there is no current row or when the row is bound to something else, just as the local variable is today. The combined condition becomes two early returns, first for a missing record and then for a declined question. The order matters: with no current row, the user must still not be asked to confirm anything, which the short-circuiting `||` guarantees now and the first return guarantees afterwards. A declined question still returns before `erpApi.JxcStockDel`.

Other code constructs `Frm_Stock` with a `Permission` and displays or returns it, and the constructor signature does not change. The new members are all private. A useful test would pin the order of the seven controls in `panel1`, and the arguments that reach `JxcStockItemGetList` both for the "12" example and with no store selected. For deletion, it should check that no question appears without a current row, and that declining the question sends no delete call. The comment at the top of the file also gains a short mention of where the search conditions are read.

@@ -1,6 +1,7 @@
 /*
  * Queries stock by store, material name, code and whether to include zero stock, and deletes a
- * chosen stock record. InitForm fills the store list and binds the grid's paged query. F5 or the
+ * chosen stock record. InitForm fills the store list and binds the grid's paged query, which reads
+ * the search conditions through the private properties that follow it. F5 or the
  * 查询 link starts a query, which QueryData passes to the grid. Del asks for confirmation, deletes
  * the current row's record by stockId, then queries again so the grid drops it.
  */
@@ -34,9 +35,12 @@
             Text = "库存查询";
             Width = 1100;
             Height = 640;
-            // Each caption label goes before its input, and FlowLayoutPanel places controls in the
-            // order they are added, so this order is the order on screen.
-            panel1.Controls.AddRange(new Control[] { Caption("仓库"), cBox_lib, Caption("物料名称"), tBox_itemName, Caption("物料编码"), tBox_itemCode, chBox_isZero });
+            // FlowLayoutPanel places controls in the order they are added, so the order of these
+            // calls is the order on screen. The checkbox has its own text and needs no caption.
+            AddFilter("仓库", cBox_lib);
+            AddFilter("物料名称", tBox_itemName);
+            AddFilter("物料编码", tBox_itemCode);
+            panel1.Controls.Add(chBox_isZero);
             AddLink("查询(F5)", Frm_QueryData);
             AddLink("删除", Del);
             Controls.Add(ucdg);
@@ -44,7 +48,13 @@
             Controls.Add(statusStrip1);
         }
 
-        private static Label Caption(string text) => new Label { Text = text, AutoSize = true, Margin = new Padding(3, 7, 0, 0) };
+        // Adds the caption label first and then its input, so the label stands directly before the
+        // input on screen.
+        private void AddFilter(string caption, Control input)
+        {
+            panel1.Controls.Add(new Label { Text = caption, AutoSize = true, Margin = new Padding(3, 7, 0, 0) });
+            panel1.Controls.Add(input);
+        }
 
         private void AddLink(string text, Action action)
         {
@@ -65,30 +75,43 @@
             InitCombobox(cBox_lib, erpApi.LibCombobox(true));
             ucdg.BindEvents((dg, pageNum, pageSize) => Exec("查询数据", () =>
             {
-                // With no store chosen the ID falls back to "-1", so libId is -1. The ID is parsed
-                // as a long, so a non-numeric dictionary ID throws here.
-                long libId = long.Parse((cBox_lib.SelectedItem as ComboboxDic)?.ID ?? "-1");
-                // The position is always sent as -1, and the checkbox becomes 1 or 0 for the
-                // zero-stock flag.
-                var page = erpApi.JxcStockItemGetList(libId, -1, "", tBox_itemName.Text.Trim(), tBox_itemCode.Text.Trim(), chBox_isZero.Checked ? 1 : 0, pageNum, pageSize);
+                // The position is always sent as -1.
+                var page = erpApi.JxcStockItemGetList(SelectedLibId, -1, "", ItemNameFilter, ItemCodeFilter, ZeroStockFlag, pageNum, pageSize);
                 ucdg.Total = page.total;
                 SetDGColumnAttr(dg, page.rows, erpApi.JxcStockItemColumns());
             }));
         }
+
+        // The search conditions. Each property reads its control on every access, so every page
+        // request uses what is on screen at that moment.
+
+        // With no store chosen the ID falls back to "-1", so the result is -1. The ID is parsed as
+        // a long, so a non-numeric dictionary ID throws here.
+        private long SelectedLibId => long.Parse((cBox_lib.SelectedItem as ComboboxDic)?.ID ?? "-1");
+
+        private string ItemNameFilter => tBox_itemName.Text.Trim();
+
+        private string ItemCodeFilter => tBox_itemCode.Text.Trim();
+
+        // 1 includes zero stock, 0 leaves it out.
+        private int ZeroStockFlag => chBox_isZero.Checked ? 1 : 0;
 
         protected override void QueryData()
         {
             ucdg.QueryData();
         }
 
+        // The stock record of the grid's current row, or null when there is no current row.
+        private JxcStockItem CurrentStock => ucdg.CurrentRow?.DataBoundItem as JxcStockItem;
+
         private void Del()
         {
             Exec("删除", () =>
             {
-                var item = ucdg.CurrentRow?.DataBoundItem as JxcStockItem;
-                // Nothing happens when there is no current row or when the user declines the
-                // question.
-                if (item == null || !MessageBoxAsk("确定删除选中的记录吗？", "删除")) return;
+                var item = CurrentStock;
+                // Without a record there is nothing to delete, so the question is not asked.
+                if (item == null) return;
+                if (!MessageBoxAsk("确定删除选中的记录吗？", "删除")) return;
                 erpApi.JxcStockDel(item.stockId);
                 Frm_QueryData();
             });
